Every nest page in the landscape nest report draws the nest quantity (for example "x4") in huge bold text over the nest image. It is fixed at a very faint black. Callers cannot switch it off, for example when the report is printed for a customer, and they cannot make it stronger when the print comes out too pale to read. Please make the overlay configurable per report instance. It should be possible to turn it off and to change how strong it is. The report should look exactly as it does today unless a caller asks for something different.

The overlay is the `NestQuantityPreview` text box. It is docked to fill `panel4` alongside `PartImage`, with value "x{Fields.NestQuantity}", a 4 cm bold Tahoma font and a style colour of `Color.FromArgb(16, 0, 0, 0)`. The alpha of 16 out of 255 is what makes it faint. All of this is set inside `InitializeComponent`, and the text box is a private field. Once a `NestReport` is constructed, no caller can reach it. The report is built in a few places as `new NestReport { DataSource = ... }`, and the report viewer already reaches into the instance to toggle `PartInfoSubReport.Visible` from a persisted setting. So the pattern "construct the report, then adjust a section" already exists. The quantity overlay simply has no such handle.

What I want is two public properties on the report. One switches the overlay on or off. The other sets its alpha. The defaults must reproduce today's output exactly, so that none of the existing `new NestReport { ... }` call sites or the viewer notice any difference.

For the on/off switch, the simplest faithful approach is to forward to `NestQuantityPreview.Visible`. This is the same `Visible` property the viewer already sets on `PartInfoSubReport`, so it is known to work on report items in this codebase. I am not adding a conditional formatting rule for this. A formatting rule like the one on `panelFilePath` is meant for data-driven visibility. This switch is a per-instance choice made before rendering, and a plain property read at render time expresses that directly. Because the text box shares the fill area of `panel4` with `PartImage`, hiding it leaves the image exactly where it is. Nothing else in `panel4` shifts.

For the strength, I expose the alpha channel rather than a whole `Color`. The overlay is meant to stay black and faint. A full colour property would invite changing hue, which nobody has asked for, and it would make "the default" harder to state. The getter reads `NestQuantityPreview.Style.Color.A`. The setter rebuilds the colour with `Color.FromArgb(value, current.R, current.G, current.B)`, keeping whatever RGB is there (black today) and changing only the alpha. `Color.FromArgb` throws its own `ArgumentException` for values outside 0–255. I validate first and throw `ArgumentOutOfRangeException` naming the parameter, which is the clearer exception for a property setter. `System` is already imported, so no new using is needed.

To keep the default in one place, I introduce a private constant holding 16 and use it in the `InitializeComponent` line that builds the overlay colour. The property documentation can then say "defaults to 16", and the initial value is no longer a bare literal. The generated-looking initialisation stays structurally the same. Only the literal is swapped for the constant.

The header comment currently says the quantity is "drawn faintly over" the image, as an unconditional fact. After this change that is only the default, so I update the sentence to say the overlay can be switched off or made stronger per report. The doc comments on the two properties also state their defaults. That way the summary at the top remains true.

Some edge cases. An alpha of 0 makes the text fully transparent, which is visually the same as hidden. It is still a legal value, and I do not special-case it or tie it to the visibility switch. The two properties stay independent, so toggling one never silently changes the other. An alpha of 255 gives solid black 4 cm text over the image. That is ugly, but it is the caller's explicit choice. Negative values and values above 255 throw before the style is touched, so the report is never left half-updated. Setting the properties after the report has been handed to the viewer behaves like the existing `PartInfoSubReport.Visible` toggle: it takes effect on the next render.

For example, with a fresh `new NestReport()` today, the overlay renders as "x3" (for a quantity of 3) in colour ARGB(16, 0, 0, 0). With the new code and nothing set, `ShowQuantityWatermark` reads true, `QuantityWatermarkAlpha` reads 16, and the render is identical. If a caller sets `QuantityWatermarkAlpha = 64`, the same "x3" renders in ARGB(64, 0, 0, 0), four times as opaque. If the caller sets `ShowQuantityWatermark = false`, the text box is not rendered and only the nest image with its dark blue border remains. Setting `QuantityWatermarkAlpha = 300` throws `ArgumentOutOfRangeException` and leaves the colour at its previous value.

Callers keep compiling unchanged. The object-initialiser constructions and the viewer's `PartInfoSubReport` handling touch nothing I am changing. No field is renamed, and `PartImage` and `PartInfoSubReport` keep their accessibility. Wiring these properties to persisted settings in the viewer, the way "ShowPartsList" is read, would be a natural follow-up. It belongs in the viewer, though, not in this class.

A test alongside the existing export-tab test should pin down four things. A new report reports `ShowQuantityWatermark` as true and `QuantityWatermarkAlpha` as 16. Setting the alpha to 64 round-trips, and the RGB stays black. Setting it to -1 or 256 throws `ArgumentOutOfRangeException` without changing the stored value. Toggling visibility off and back on round-trips as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a landscape Telerik report that breaks the page after each bound record. Each record
  * shows two rows of nest and sheet statistics, an optional filename row, and the nest image with
- * its quantity drawn faintly over it. Below that, a part-info subreport is bound to the record's
- * PartInfo. By default, data comes from GetNestReportData on an object data source.
+ * its quantity drawn faintly over it. That quantity overlay can be switched off or made stronger per
+ * report through ShowQuantityWatermark and QuantityWatermarkAlpha. Below that, a part-info subreport
+ * is bound to the record's PartInfo. By default, data comes from GetNestReportData on an object data
+ * source.
  */
 namespace App.Geometry.Proximity
 {
@@ -51,9 +53,42 @@
         private Panel panel4;
         internal SubReport PartInfoSubReport;
 
+        /// <summary>
+        /// Alpha used for the quantity drawn over the nest image unless a caller changes it.
+        /// </summary>
+        private const int DefaultQuantityWatermarkAlpha = 16;
+
         public NestReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the nest quantity is drawn over the nest image. Defaults to true.
+        /// </summary>
+        public bool ShowQuantityWatermark
+        {
+            get { return this.NestQuantityPreview.Visible; }
+            set { this.NestQuantityPreview.Visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha (0 to 255) of the quantity drawn over the nest image. Higher values
+        /// make it stronger. Defaults to 16.
+        /// </summary>
+        public int QuantityWatermarkAlpha
+        {
+            get { return this.NestQuantityPreview.Style.Color.A; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 255.");
+                }
+
+                Color current = this.NestQuantityPreview.Style.Color;
+                this.NestQuantityPreview.Style.Color = Color.FromArgb(value, current.R, current.G, current.B);
+            }
         }
 
         /// <summary>
@@ -532,7 +567,7 @@
             this.NestQuantityPreview.Name = "NestQuantityPreview";
             this.NestQuantityPreview.Size = new SizeU(Unit.Cm(23.8D), Unit.Cm(7.8D));
             this.NestQuantityPreview.Style.BackgroundColor = Color.Transparent;
-            this.NestQuantityPreview.Style.Color = Color.FromArgb(16, 0, 0, 0);
+            this.NestQuantityPreview.Style.Color = Color.FromArgb(DefaultQuantityWatermarkAlpha, 0, 0, 0);
             this.NestQuantityPreview.Style.Font.Bold = true;
             this.NestQuantityPreview.Style.Font.Name = "Tahoma";
             this.NestQuantityPreview.Style.Font.Size = Unit.Cm(4D);
